VectorHelper.GetMin and GetMax walk their input twice: once to read the first element and again in the loop. A sequence that can only be read once, or that gives different items on each pass, can yield a bound that is not in the set the loop saw. Lazy projections also run their selector one extra time. The bounds should come from a single pass over the sequence. An empty sequence should still throw InvalidOperationException, and a null sequence should still throw ArgumentNullException, which will now name the parameter list.

All four bounds helpers, the Vector2 and Vector3 versions of GetMin and GetMax, follow the same pattern. Each seeds its accumulator with `list.First()`, then runs a `foreach` over `list` and folds each item in with `Vector2.Min`, `Vector2.Max`, `Vector3.Min` or `Vector3.Max`. `First()` asks for its own enumerator and the `foreach` asks for another, so the source is enumerated twice. The doc comment on the Vector2 GetMin already says so ("the sequence is enumerated twice"). It reads like a known limitation that nobody has fixed.

For an array or list the double pass only costs a little time. These helpers take `IEnumerable<T>`, though, and in the program they are called with lazy projections such as `vertexes.Select(x => x.Position)`. Each pass reruns the selector. With three vertices the projection runs four times instead of three: once for `First()` and three times in the loop. That is wasteful, but it is not wrong.

The result becomes wrong when the source does not give the same items on each enumeration. Examples are an iterator that reads from something consumable, or a query over a collection that changes between passes. Take a sequence whose first pass yields (4,4) and whose second pass yields (1,5) and (3,2). GetMax seeds with (4,4) from the first pass, then folds in (1,5) and (3,2) from the second, and returns (4,5). The loop never saw a point with X = 4, so the correct maximum of what it did see is (3,5). The seed leaks a value from another enumeration into the bound. A source that can only be enumerated once fails outright, or gives whatever its second enumerator produces. The helpers should read the input exactly once.

The fix is to take one enumerator and drive it by hand. Call `MoveNext` once to get the seed from `Current`, then keep calling `MoveNext` and fold each `Current` in. Seed and loop then come from the same enumeration, and every element is produced once. I wrap the enumerator in a `using` block so that it is disposed, as `foreach` and `First()` both do today.

Another option is LINQ's `Aggregate` with the method group, for example `list.Aggregate(Vector2.Min)`. That also makes one pass and gives the same exceptions. It is shorter, but it hides the seed-then-fold step behind overload resolution on a method group: `Vector2.Min` also has a ref/out overload. It also allocates a delegate on every call. An explicit enumerator keeps the loop in plain view and matches how the file already spells out the fold. I keep the four bodies separate instead of writing a generic helper. The Min and Max calls are static overloads per vector type, and a generic version would need a delegate anyway.

The existing error behaviour has to survive. An empty sequence makes `First()` throw InvalidOperationException, and the doc comment promises that. With a hand-driven enumerator, the first `MoveNext` returns false on an empty input. I throw InvalidOperationException there, with the message "Sequence contains no elements", which I believe is the wording LINQ uses. A null `list` makes `First()` throw ArgumentNullException today. Calling `GetEnumerator()` on null would throw NullReferenceException instead. That changes the exception type, so each method first checks for null and throws ArgumentNullException itself. The parameter name now reads "list", the parameter's real name, where LINQ's argument check reported its own parameter name. Code that catches by exception type sees no difference. I will mention the new name in the task.

Both exception types live in the `System` namespace, and the file currently imports only `System.Collections.Generic` and `System.Linq` from the base library. So I add `using System;`. `System.Linq` becomes unused in these helpers, but I leave it alone. Removing imports is not part of this fix, and other code in the file may grow to need it.

Nothing changes for the normal case. For any re-enumerable sequence with at least one element, the old code folded the first element with itself (`Min(a, a)` is `a`) and then folded the rest. The new code seeds with the first element and folds the rest, which gives the same result. For (1,5) and (3,2), GetMin still returns (1,2), the component-wise minimum, and the doc comment's example holds. The assertions on arrays of vertex positions keep their expected values, a minimum of (-15,-5) for the Vector2 overload and a maximum of (15,5,0) for the Vector3 overload. Arrays enumerate identically every time, so these results are unaffected.

A one-element sequence gives that element under both versions, since the loop body never runs. A sequence with NaN components behaves as before: the same `Min` and `Max` calls see the same values in the same order, and only the duplicated first comparison against itself is gone. Comparing an element with itself returns that element, so dropping the duplicate cannot change the result.

The doc comment above the Vector2 GetMin has to change. It currently says the failure comes from `First` and that the sequence is enumerated twice, and neither will be true. It should say that an empty sequence throws InvalidOperationException and that the sequence is read exactly once. The other three methods have no doc comments, and the file header only describes them as component-wise bounds of point sequences, which stays accurate.

Tests should cover three cases. First, a counting sequence, such as an iterator that increments a counter per yielded item, should be produced exactly n times for n items in all four methods. Second, a sequence that yields different items on its first and second enumeration should get a GetMax result built only from the first pass. For the earlier example, that pass yields only (4,4), so the result is (4,4). Third, an empty input should still throw InvalidOperationException and a null input ArgumentNullException, the latter now with the parameter name "list".

@@ -5,6 +5,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,47 +15,75 @@
     {
         /// <summary>
         /// Takes the minimum per component, so the result need not be one of the inputs: (1,5) and
-        /// (3,2) give (1,2). First throws InvalidOperationException on an empty sequence, and the
-        /// sequence is enumerated twice.
+        /// (3,2) give (1,2). An empty sequence throws InvalidOperationException, and the sequence
+        /// is enumerated exactly once, so single-pass sources are safe.
         /// </summary>
         public static Vector2 GetMin(IEnumerable<Vector2> list)
         {
-            Vector2 min = list.First();
-            foreach (var item in list)
+            if (list == null)
+                throw new ArgumentNullException("list");
+            using (var e = list.GetEnumerator())
             {
-                min = Vector2.Min(min, item);
+                if (!e.MoveNext())
+                    throw new InvalidOperationException("Sequence contains no elements");
+                Vector2 min = e.Current;
+                while (e.MoveNext())
+                {
+                    min = Vector2.Min(min, e.Current);
+                }
+                return min;
             }
-            return min;
         }
 
         public static Vector2 GetMax(IEnumerable<Vector2> list)
         {
-            Vector2 max = list.First();
-            foreach (var item in list)
+            if (list == null)
+                throw new ArgumentNullException("list");
+            using (var e = list.GetEnumerator())
             {
-                max = Vector2.Max(max, item);
+                if (!e.MoveNext())
+                    throw new InvalidOperationException("Sequence contains no elements");
+                Vector2 max = e.Current;
+                while (e.MoveNext())
+                {
+                    max = Vector2.Max(max, e.Current);
+                }
+                return max;
             }
-            return max;
         }
 
         public static Vector3 GetMin(IEnumerable<Vector3> list)
         {
-            Vector3 min = list.First();
-            foreach (var item in list)
+            if (list == null)
+                throw new ArgumentNullException("list");
+            using (var e = list.GetEnumerator())
             {
-                min = Vector3.Min(min, item);
+                if (!e.MoveNext())
+                    throw new InvalidOperationException("Sequence contains no elements");
+                Vector3 min = e.Current;
+                while (e.MoveNext())
+                {
+                    min = Vector3.Min(min, e.Current);
+                }
+                return min;
             }
-            return min;
         }
 
         public static Vector3 GetMax(IEnumerable<Vector3> list)
         {
-            Vector3 max = list.First();
-            foreach (var item in list)
+            if (list == null)
+                throw new ArgumentNullException("list");
+            using (var e = list.GetEnumerator())
             {
-                max = Vector3.Max(max, item);
+                if (!e.MoveNext())
+                    throw new InvalidOperationException("Sequence contains no elements");
+                Vector3 max = e.Current;
+                while (e.MoveNext())
+                {
+                    max = Vector3.Max(max, e.Current);
+                }
+                return max;
             }
-            return max;
         }
 
         /// <summary>
